The message box grows as tall as its message needs. With a very long message the dialog can outgrow the screen and take its buttons with it, so the user cannot see what to answer. Details have the opposite problem: they always get the same small box, however long the text.

Keep the whole dialog within the screen. A message that is too tall should scroll, by mouse and with Page Up, Page Down, Home and End. Longer details should get a taller box, within reason. Boxes with short texts must look as they do now.

The message is an auto-sized Label whose MaximumSize is 460 wide with a height of 0, and a height of 0 means unbounded. The label goes straight into the table, the table auto-sizes, and the form auto-sizes to the table. Nothing along that chain knows how tall the screen is, so the height of the dialog is simply whatever the text asks for plus the rows around it.

The button row sits in row 2, under the message and the details. It is therefore the first thing to leave the screen when the message is long. A dialog whose text is cut off is a nuisance, but one whose buttons are out of sight is worse, because the user is being asked for an answer. The form is also TopMost, so it stays in front of everything else meanwhile.

The details box goes wrong in the other direction. It is fixed at 460 by 80 whatever it holds. At roughly 13 pixels a line, which is an assumption about the default font, that shows about half a dozen lines. A text of forty lines has to be read through that slot even when most of the screen is free.

Both are the same question of how much height the text may have, so I settle them together. I give the message and the details three quarters of the working height between them. The remaining quarter is for the title bar, the form padding of 12, the margins and the buttons. On a low screen with 560 pixels of working height that leaves 140, which should be enough for those parts.

The details are served first, up to a third of that allowance, which is a quarter of the working height, and never below today's 80. The message then gets what is left. I prefer this to two fixed shares because a short details text costs the message only 80 pixels, and a box without details leaves the message the whole allowance. It does mean the details box must be filled and sized before the message is placed, so its setup moves into a method of its own that runs early. The table still receives the icon, message, details and buttons in the same order, which keeps the tab order and the label's position ahead of the text box.

For a message that is too tall I put the label inside a scrolling Panel. A read-only multiline TextBox, like the one used for details, would be the other obvious choice and would bring its own scrolling. I decide against it because the message would then live in a different control depending on its length. The box is found among the open forms by its type in a couple of tests, and code of that kind may well go on to look for lblMessage by name. With the panel, lblMessage always carries the text and a recursive search still finds it.

The panel is used only when it is needed. MessageArea asks the label for its preferred height, which already respects the width limit and the 32-pixel minimum, and returns the label itself when that fits. A short message therefore sits directly in its cell with the same size and margin as now, and there is no risk of a stray scroll bar or a pixel of difference in the ordinary case.

When the panel is used, the scroll bar needs room. If the label kept its 460 pixels inside a 460-pixel panel, the vertical bar would cover part of it and a horizontal bar would appear as well. Making the panel wider would break the rule that long messages do not widen the form beyond its usual text width. So the label's limit shrinks by the width of the scroll bar instead: with a 17-pixel bar the text wraps at 443, and the panel lines up with the details box at 460.

Which screen to measure is less obvious. CenterScreen places a form according to its owner or the mouse pointer, and neither is a safe guess in the constructor. Taking the smallest working height of all attached screens gives a limit that holds wherever the box opens. The price is that a user with one small and one large monitor sees scrolling a little earlier on the large one, which I accept. Starting from the primary working area means there is always a real number to begin with.

A panel holding only a label cannot take the focus, so without help a keyboard user could not read to the end. ProcessCmdKey on the form sees the keys before the focused button does, so Page Up, Page Down, Home and End can move the message from there. A page is the visible height less one line of text, to keep a line of context. The keys are left alone when the message does not scroll, and also when the details box has the focus, because there they belong to the text box.

AutoScrollPosition has a trap: it reads back as zero or negative but expects a positive value when set. ScrollMessage negates the reading before adding the distance. The panel clamps what it is given, so Home and End can just ask for the full label height in either direction, and paging past either end stops there.

Take a screen with 1040 pixels of working height and a message of a hundred short lines without details. At 13 pixels a line the label wants about 1300. Today the form tries to be taller than that, and the buttons fall below the screen. With the new lines the allowance is 780, so the message scrolls in a 780-pixel panel and 260 pixels remain for everything else. Add forty lines of details, around 527 pixels by the same estimate: today they get 80, afterwards 260, and the message gets the other 520. Three lines of details still get 80.

Callers should need no change. The constructor keeps its six parameters, and CommonFunction goes on creating the box with them in a using statement. The line-ending conversion for details moves along unaltered, so the text in the box is the same as before. The measured height of the details can be a little low when a very long unbroken word, such as a path, wraps inside the text box, but its vertical scroll bar stays and covers that.

A test should show a box with several hundred lines and check that its height stays within the smallest working area, that the buttons lie inside the client area, and that lblMessage still holds the full text. A second should check that a short message sits directly in the table and that short details keep a height of 80. A third should give long details and expect a height above 80 and no more than a quarter of the working height. Paging deserves a case too: End reaches the bottom, Home returns to the top, and neither moves the message while txtDetails has the focus.

@@ -3,7 +3,9 @@
  * optional details box under the message, and the button row across both columns. AddButtons runs
  * last and turns the chosen enumMessageButton into buttons. It also sets which button Escape
  * presses and which one Enter presses and starts focused. The form sizes itself to the table, so
- * long messages make it taller, not wider.
+ * long messages make it taller, not wider, until the message and the details together fill three
+ * quarters of the smallest screen's working height. Past that the text scrolls, so the buttons
+ * stay on the screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,18 +15,28 @@
     /// <summary>
     /// The application's message box: an icon, the message, an optional details box and the
     /// buttons. ShowDialog returns the answer of the button pressed. Shown through
-    /// CommonFunction.ShowMessageBox.
+    /// CommonFunction.ShowMessageBox. A message too tall for the screen scrolls, by mouse or with
+    /// Page Up, Page Down, Home and End.
     /// </summary>
     public class frmMessageBox : Form
     {
+        /// <summary>Width in pixels of the details box and the widest the message gets.</summary>
+        private const int TextWidth = 460;
+
+        /// <summary>Height in pixels of the details box when its text is short.</summary>
+        private const int MinDetailsHeight = 80;
+
         private readonly Label lblMessage = new Label();
+        // Holds lblMessage only when the message is too tall to be shown whole.
+        private readonly Panel pnlMessage = new Panel();
         private readonly PictureBox picIcon = new PictureBox();
         private readonly TextBox txtDetails = new TextBox();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
 
         /// <summary>
         /// The layout must be in the form's Controls before AddButtons runs, because
-        /// Form.ActiveControl only accepts a control the form contains.
+        /// Form.ActiveControl only accepts a control the form contains. The details box is sized
+        /// before the message is placed, because the message gets the height the details leave.
         /// </summary>
         public frmMessageBox(string message, string caption, enumMessageIcon icon, enumMessageButton buttons, enumDefaultButton defaultButton, string details)
         {
@@ -40,6 +52,16 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(12);
 
+            // The message and the details share three quarters of the working height. The rest is
+            // for the title bar, the margins and the buttons.
+            int textHeight = SmallestWorkingHeight() * 3 / 4;
+            bool hasDetails = !string.IsNullOrEmpty(details);
+            if (hasDetails)
+            {
+                PrepareDetails(details, textHeight / 3);
+                textHeight -= txtDetails.Height;
+            }
+
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.AutoSize = true;
             layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -57,25 +79,15 @@
             lblMessage.AutoSize = true;
             // A height of 0 leaves height unbounded, so text wraps at 460 pixels and the label
             // grows downward. The 32-pixel minimum height matches the icon.
-            lblMessage.MaximumSize = new Size(460, 0);
+            lblMessage.MaximumSize = new Size(TextWidth, 0);
             lblMessage.MinimumSize = new Size(220, 32);
             lblMessage.Text = message;
             lblMessage.Margin = new Padding(0, 0, 0, 12);
-            layout.Controls.Add(lblMessage, 1, 0);
+            layout.Controls.Add(MessageArea(textHeight), 1, 0);
 
             // With a null or empty details text, no details box is added and row 1 holds nothing.
-            if (!string.IsNullOrEmpty(details))
-            {
-                txtDetails.Name = "txtDetails";
-                txtDetails.Multiline = true;
-                txtDetails.ReadOnly = true;
-                txtDetails.ScrollBars = ScrollBars.Vertical;
-                txtDetails.Size = new Size(460, 80);
-                // Replacing CRLF first keeps the second replace from doubling carriage returns:
-                // "a\r\nb\nc" becomes "a\nb\nc", then "a\r\nb\r\nc". Multiline TextBox breaks
-                // lines on CRLF.
-                txtDetails.Text = details.Replace("\r\n", "\n").Replace("\n", "\r\n");
-                txtDetails.Margin = new Padding(0, 0, 0, 12);
+            if (hasDetails)
+            {
                 layout.Controls.Add(txtDetails, 1, 1);
             }
 
@@ -94,6 +106,48 @@
         }
 
         /// <summary>
+        /// Fills the details box and makes it as tall as its text, but no lower than
+        /// MinDetailsHeight and otherwise no taller than maxHeight. Longer text scrolls in the box.
+        /// </summary>
+        private void PrepareDetails(string details, int maxHeight)
+        {
+            txtDetails.Name = "txtDetails";
+            txtDetails.Multiline = true;
+            txtDetails.ReadOnly = true;
+            txtDetails.ScrollBars = ScrollBars.Vertical;
+            // Replacing CRLF first keeps the second replace from doubling carriage returns:
+            // "a\r\nb\nc" becomes "a\nb\nc", then "a\r\nb\r\nc". Multiline TextBox breaks
+            // lines on CRLF.
+            txtDetails.Text = details.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            txtDetails.Margin = new Padding(0, 0, 0, 12);
+
+            int wanted = txtDetails.GetPreferredSize(new Size(TextWidth, 0)).Height;
+            txtDetails.Size = new Size(TextWidth, System.Math.Max(MinDetailsHeight, System.Math.Min(wanted, maxHeight)));
+        }
+
+        /// <summary>
+        /// Returns the control for the message cell: the label itself when it fits into maxHeight,
+        /// otherwise a panel of that height in which the label scrolls.
+        /// </summary>
+        private Control MessageArea(int maxHeight)
+        {
+            if (lblMessage.GetPreferredSize(Size.Empty).Height <= maxHeight)
+            {
+                return lblMessage;
+            }
+
+            // The text wraps earlier to leave room for the scroll bar. Otherwise the bar would
+            // cover the label's right edge and bring up a horizontal bar too.
+            lblMessage.MaximumSize = new Size(TextWidth - SystemInformation.VerticalScrollBarWidth, 0);
+            pnlMessage.Name = "pnlMessage";
+            pnlMessage.AutoScroll = true;
+            pnlMessage.Size = new Size(TextWidth, maxHeight);
+            pnlMessage.Margin = lblMessage.Margin;
+            pnlMessage.Controls.Add(lblMessage);
+            return pnlMessage;
+        }
+
+        /// <summary>
         /// The order of the shown array is the left-to-right order of the buttons, which is the
         /// order enumDefaultButton counts. CancelButton is the button that Escape presses.
         /// </summary>
@@ -133,6 +187,45 @@
             Button accept = shown[System.Math.Min((int)defaultButton, shown.Length - 1)];
             AcceptButton = accept;
             ActiveControl = accept;
+        }
+
+        /// <summary>
+        /// The message panel cannot take the focus, so the form scrolls it while a button has the
+        /// focus. In the details box the same keys belong to the text box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlMessage.VerticalScroll.Visible && !txtDetails.Focused)
+            {
+                // One line of the old page stays in view.
+                int page = pnlMessage.ClientSize.Height - lblMessage.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        ScrollMessage(page);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollMessage(-page);
+                        return true;
+                    case Keys.End:
+                        ScrollMessage(lblMessage.Height);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessage(-lblMessage.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the message down by the distance, or up when it is negative. The panel stops at
+        /// both ends by itself.
+        /// </summary>
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values.
+            pnlMessage.AutoScrollPosition = new Point(0, distance - pnlMessage.AutoScrollPosition.Y);
         }
 
         private static Button NewButton(string text, DialogResult result)
@@ -148,6 +241,19 @@
         }
 
         /// <summary>
+        /// The box can open on any screen, so the lowest one sets the limit for all of them.
+        /// </summary>
+        private static int SmallestWorkingHeight()
+        {
+            int height = SystemInformation.WorkingArea.Height;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                height = System.Math.Min(height, screen.WorkingArea.Height);
+            }
+            return height;
+        }
+
+        /// <summary>
         /// Synonyms share the base values, so they map to the same system icon. Information and any
         /// unknown value fall through to the information icon.
         /// </summary>
